A stretched effect always spans both of its mount objects, however far apart or close together they are. A beam or rope authored at a modest length is therefore smeared across a huge gap, or crushed to almost nothing.

Let an effect optionally limit its length, with a lower and an upper bound given as multiples of its authored length at its starting scale. The author chooses whether the first end, the second end or the middle stays put when a bound applies. Coinciding mounts must still respect the lower bound. Contradictory bounds should be tidied up. Effects that don't opt in must behave as now.

LateUpdate takes the first two mount objects and, when both exist, passes their positions straight to Stretch. Nothing between those two steps looks at the distance. The header comment describes the result as intended: the authored segment spans the two mounts. That suits a beam that must connect, but not an effect whose texture or shape only holds up over a certain range of lengths.

Take a segment that is 2 units long after Start has scaled it, with mounts at (0,0,0) and (10,0,0). At present Stretch is called with exactly those points, so the mesh is asked to cover 10 units, five times its authored length. With the mounts 0.4 apart it is asked to cover 0.4, a fifth of that length. No setting beside StretchDir, ViewDir and the two points lets the author say that this is too much.

The need is therefore a range of allowed lengths, plus a decision about where the mesh sits once it no longer reaches both mounts. The second half matters as much as the first. A muzzle effect should stay glued to its source and fall short of the target, while a tether might stay with the target, and a decorative arc might float in the middle. I want three choices, with the first mount as the default, since from is the natural origin of the segment.

I express the bounds as multiples of the authored length rather than in world units. Start already caches _segmentLen from points multiplied by the original local scale, so a multiple follows the effect when somebody places a copy at double scale. A world-unit bound would have to be retuned for each such copy. It also reads well in the inspector: 2 means twice as long as drawn.

The place to apply this is before Stretch, not within it. Stretch accepts two points, so if I hand it two points at an allowed distance, it needs no knowledge of limits. Clamping the resulting scale would be the other obvious route, but the scale is per axis, and with a stretch direction at an angle to the segment a per-axis clamp would not correspond to a length. Moving the endpoints along their own line keeps direction and length separate.

So LateUpdate copies the positions into locals, lets LimitSpan adjust them by reference, and passes them on. The mount transforms themselves are never written, which is important because they probably belong to characters or other scene objects. When the option is off, LimitSpan returns at once and Stretch receives the same two positions as today. The switch is false by default, so existing effects should keep their behaviour until somebody ticks it.

With the upper bound at 2, the example above allows 4 units. Anchored at the first mount, Stretch gets (0,0,0) and (4,0,0). Anchored at the second, it gets (6,0,0) and (10,0,0). Anchored in the middle, it gets (3,0,0) and (7,0,0). With a lower bound of 0.5 the shortest allowed length is 1, so mounts at (0,0,0) and (0.4,0,0) produce (0,0,0) and (1,0,0) for the first anchor, reaching past the second mount.

Inside the range I return before any arithmetic touches the points. Rebuilding an endpoint from a direction and a length would introduce small rounding differences even when no bound applies, and there is no reason to accept that. The comparison between the clamped and the measured length can be exact, because Mathf.Clamp hands back the same value when it is within range.

Coinciding mounts are the awkward case. Their difference has no direction, yet a positive lower bound still asks for some length. I keep the last usable direction in _spanDir and fall back on it, so a mount passing through the other does not make the mesh vanish for a frame. Before any usable direction has been seen, the value from Start applies: the authored segment direction turned by the object's rotation. If the lower bound is 0, coinciding mounts still give a zero span, just as they do now.

A segment with no authored length is different again. Multiples of zero would force every span to zero and make such a setup worse than it is now, so LimitSpan leaves the positions alone when _segmentLen is effectively zero. That makes the limits meaningless for that configuration, which is reasonable since there is nothing to measure against.

There is one geometric restriction worth stating beside the fields. If StretchDir is at an angle to the segment, stretching along it can only cancel the part of the segment that lies along it, so the mesh cannot become arbitrarily short. An upper bound well below 1 may then be unreachable. Bounds of 1 and above do not run into this, and I prefer a comment to a special rule for a rare combination.

Contradictory values need a defined outcome. In the editor, OnValidate raises a negative lower bound to 0 and lifts the upper bound to at least the lower one, so the inspector shows what will really be used. Scripts can assign the fields at run time without passing through that, so LimitSpan applies the same two rules when it computes the lengths. The lower bound wins in both places. Reading the fields each frame also means that tuning them during play takes effect immediately.

The default bounds are 0 and 2. Ticking the switch then only caps the stretching and does not unexpectedly push the mesh past a close mount; anyone who wants a minimum sets it deliberately. The header comment also has to change, because it says that LateUpdate feeds the mount positions to Stretch, which is no longer the whole story once a bound can alter them.

A play mode test should pin down the 10-unit example for all three anchors by transforming PointBgn and PointEnd into world space and comparing them with the expected endpoints. It should also cover the 0.4-unit case with a lower bound of 0.5, a distance within the range, and the same distances with the switch off, where both ends must land on the mounts. A last case moves one mount onto the other and checks that the mesh keeps its minimum length and its previous direction.

@@ -1,9 +1,11 @@
 /*
  * Stretches, rotates and moves a mesh each frame so that its authored segment from PointBgn to
  * PointEnd spans the first two mount objects. Start caches that segment scaled by the original
- * local scale. LateUpdate feeds the two mount positions to Stretch, and OnRenderObject can refresh
- * ViewDir from the rendering camera for the next frame. Mount indexes used by FXContainer count
- * only the entries not marked UserDefined.
+ * local scale. LateUpdate passes the two mount positions through LimitSpan and on to Stretch, and
+ * OnRenderObject can refresh ViewDir from the rendering camera for the next frame. With LimitStretch
+ * on, the segment's length is held between MinStretch and MaxStretch times the cached length, so it
+ * may stop short of a mount or reach past it; LimitAnchor picks the point that stays put. Mount
+ * indexes used by FXContainer count only the entries not marked UserDefined.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
 		public bool AutoStretchDir;
 		public bool ViewDirByCamera;
 
+		// Which point of the span keeps its place when a length limit applies.
+		public enum LimitAnchorPoint
+		{
+			Begin,
+			Center,
+			End
+		}
+
+		// Limits are multiples of the authored segment length at the original local scale.
+		// A StretchDir at an angle to the segment cannot shorten it to zero, so a MaxStretch
+		// well below 1 may be out of reach for such a mesh.
+		public bool LimitStretch;
+		public float MinStretch = 0.0f;
+		public float MaxStretch = 2.0f;
+		public LimitAnchorPoint LimitAnchor = LimitAnchorPoint.Begin;
+
 		[Serializable]
 		public class MountObject
 		{
@@ -75,6 +93,8 @@
 		private float _segmentLen;
 		private Vector3 _origScale;
 		private Vector3 _stretchDir;
+		// Last usable direction between the mounts, only tracked while LimitStretch is on.
+		private Vector3 _spanDir;
 		
 		void Start()
 		{
@@ -84,6 +104,8 @@
 			this._segmentDir = (this._end - this._bgn).normalized;
 			this._segmentLen = (this._end - this._bgn).magnitude;
 			this._stretchDir = this.AutoStretchDir ? this._segmentDir : this.StretchDir.normalized;
+			// Until the mounts give a direction, the segment's authored pose stands in for it.
+			this._spanDir = this.transform.rotation * this._segmentDir;
 		}
 		
 		void LateUpdate()
@@ -91,7 +113,50 @@
 			var obj0 = this.MountObjects[0].Object;
 			var obj1 = this.MountObjects[1].Object;
 			if (obj0 != null && obj1 != null)
-				this.Stretch( obj0.position, obj1.position );
+			{
+				var from = obj0.position;
+				var to = obj1.position;
+				this.LimitSpan( ref from, ref to );
+				this.Stretch( from, to );
+			}
+		}
+
+		// Moves the given points along their own line so that their distance is within the limits.
+		void LimitSpan( ref Vector3 from, ref Vector3 to )
+		{
+			// Without an authored length there is nothing to measure the limits against.
+			if (!this.LimitStretch || this._segmentLen <= Mathf.Epsilon)
+				return;
+
+			// Coinciding mounts give no direction, so the last known one is kept for them.
+			var dir             = (to - from).normalized;
+			if (dir != Vector3.zero)
+				this._spanDir = dir;
+
+			// Scripts can set the limits without OnValidate, so the same rules apply here.
+			var spanLen         = (to - from).magnitude;
+			var minLen          = this._segmentLen * Mathf.Max( this.MinStretch, 0.0f );
+			var maxLen          = Mathf.Max( this._segmentLen * this.MaxStretch, minLen );
+			var limitedLen      = Mathf.Clamp( spanLen, minLen, maxLen );
+
+			// Inside the limits the mount positions are used exactly as they are.
+			if (limitedLen == spanLen)
+				return;
+
+			var limitedSpan     = this._spanDir * limitedLen;
+			switch( this.LimitAnchor )
+			{
+				case LimitAnchorPoint.Begin:
+					to = from + limitedSpan;
+					break;
+				case LimitAnchorPoint.Center:
+					from = (from + to) * 0.5f - limitedSpan * 0.5f;
+					to = from + limitedSpan;
+					break;
+				case LimitAnchorPoint.End:
+					from = to - limitedSpan;
+					break;
+			}
 		}
 		
 		void Stretch( Vector3 from, Vector3 to )
@@ -135,6 +200,13 @@
 			this.transform.localScale = Vector3.Scale( this._origScale, stretchScaleXYZ );
 		}
 		
+		void OnValidate()
+		{
+			// Keeps the inspector values consistent; the lower limit wins over the upper one.
+			this.MinStretch = Mathf.Max( this.MinStretch, 0.0f );
+			this.MaxStretch = Mathf.Max( this.MaxStretch, this.MinStretch );
+		}
+
 		void OnRenderObject()
 		{
 			if (this.ViewDirByCamera)
